When a plan repeats itself, the join analysis repeats itself too. A seek that carries the same column match in several key ranges produces the same join condition several times. A table whose key takes part in three joins lists that key three times among its columns. Whoever reads the result sees relations and columns that look distinct but are not. Within one plan, each column should appear once under its table, and each identical join condition (same join type, same origin, same left and right column) should be reported once, in the order first found.

The trouble starts in FindOrCreateColumn. Its name promises a lookup, but it only looks up the table. For the column it constructs a new TColumn every time and appends it to the table's TableColumns. Its own summary admits as much: a column used in three conditions appears three times. The context even declares a DefinedColumns list next to DefinedTables, yet the method that should use it never reads or fills it.

The second half sits in the three AddJoin overloads. Each one resolves its two columns, builds a JoinCondition, fills in both sides and the Oregin text, and appends it to ctx.JoinConditions without asking whether the same condition is already there. That is harmless when every pair in a plan is different, but plans do repeat pairs, most naturally in seeks.

Take a seek on an Orders index over CustomerId and Status, where CustomerId is matched to Customers.Id and Status may be 1 or 2. SQL Server can express this as two key ranges, each with the prefix CustomerId, Status. In both, the first expression is a column reference and the second a constant. The constant is passed over, but the column match is seen twice, once for each range.

With the present code that gives two "Scan Range Match" conditions that say exactly the same thing. It also gives four TColumn objects: CustomerId twice in the TableColumns of Orders, and Id twice in those of Customers. An IN list with ten values could make it ten and ten. With the new code the first range records one condition and one column on each table. The second finds both columns and the condition already known and leaves everything as it was.

A second example shows why columns need attention of their own, even when no condition repeats. Suppose a hash join matches a.Id with b.AId, and a merge join elsewhere in the same plan matches a.Id with c.AId. Today the result holds two conditions, rightly, but table a lists Id twice. Afterwards there are still two conditions, because they are different relations, while table a lists Id once and both conditions refer to the same TColumn.

I start with the columns, because the conditions lean on them. FindOrCreateColumn looks in DefinedColumns for an entry with the same table object and the same column name, and only creates one when there is none. Comparing the table object is enough, since FindOrCreateTable already hands back one TTable for each combination of database, schema, table and alias. I search DefinedColumns rather than the table's TableColumns because it is a plain list owned by the context and was evidently meant for this.

Once equal columns are the same object, recognising an equal condition is cheap. The context keeps a set of keys made of the join type, the Oregin text, the left column and the right column, and a condition is appended only when its key is new. I use Tuple from the base library rather than the newer tuple syntax, because that syntax may need an extra package on older framework targets, and Tuple compares its parts by value without further code.

I considered looking through JoinConditions itself for a match instead of keeping a separate set. That would mean reading the join type back from a JoinCondition, and these lines only ever pass it to the constructor; I would be guessing at a property name. It would also mean digging into LeftColumns and RighColumns for every candidate. The key set avoids both and does not depend on how JoinCondition exposes its state.

Another route would be to filter the finished list once the walk is over. It would leave the repeated entries in TableColumns untouched, so it would fix only half the problem, and it would need the same comparison anyway. Repeating the check in each overload would work, but the three bodies are already near copies of one another. A single AddCondition on the context, called by all three, puts the rule in one place, so the scan, merge and hash paths cannot drift apart.

The key is deliberately strict. If the same two columns are matched once by a hash join and once by a seek, the Oregin texts differ and both conditions stay. If the join types differ, both stay as well, since they carry different information. A pair found with its sides swapped also stays separate, because left and right mean something here. Only a condition that a reader could not tell from an earlier one is dropped.

Self-joins need some care, and they come out right. The alias is part of the table lookup, so a table used as e and as m yields two TTable objects, and Id under e is a different column from Id under m. A match of e.ManagerId with m.Id is therefore still reported with two separate tables. If one statement uses the same table under the same alias in two places, the two uses already share a TTable today. Identical joins between them now collapse into one condition, which follows from that existing choice.

The validation in front of each call stays in the overloads, so the references reaching the new method have passed the same check as before. A column name may be missing; two nameless references to the same table then count as the same column, which seems reasonable because nothing distinguishes them. Names are compared exactly, as the table lookup probably does too. The order of conditions and of a table's columns remains the order of first discovery, because nothing is sorted and only later repeats are left out.

Consumers will notice shorter lists where there were repeats, and that one TColumn can now be referenced by several conditions. If some view changes a TColumn on behalf of a single condition, that change would show up in the others; this is probably not done, but it still has to be checked. Several comments stop being accurate as well: the header, the summaries on the scan and merge overloads, the one on the context and the one on FindOrCreateColumn. They have to describe the new rule, or the next reader will take the repetition for intended.

Tests should pin both halves. A seek with two ranges that share a column match must give one condition and one entry in TableColumns on each side. One column joined to two different tables must give two conditions that hold the same TColumn instance, and that column must appear once. A merge join with two different key pairs must still give two conditions in key order, which guards against collapsing too much. A case where a hash join and a seek match the same columns should keep both conditions, each with its own Oregin.

@@ -5,7 +5,9 @@
  * index seek whose range expression is another column as a join, tagging it with the join type of
  * the seek's own or immediately enclosing join operator. A private JoinContext, created fresh for
  * each LoadJoinConditions call, gathers the conditions and reuses one TTable per distinct
- * database, schema, table and alias. That lets the conditions of one plan share table objects.
+ * database, schema, table and alias, and one TColumn per column name within such a table. That
+ * lets the conditions of one plan share table and column objects. A condition that repeats an
+ * earlier one in join type, origin and both columns is recorded only once.
  */
 using SelsaRen.ExecutionPlanModel;
 using SelsaRen.ExecutionPlanModel.Join;
@@ -160,7 +162,9 @@
         /// <summary>
         /// Builds one condition per seek range column whose matching range expression is a plain
         /// column reference. Constant or computed expressions are skipped. The range column becomes
-        /// the left side and the referenced column the right side.
+        /// the left side and the referenced column the right side. A seek over several key ranges,
+        /// such as one produced by an IN list, often repeats the same column match in every range.
+        /// The context keeps only the first of them.
         /// </summary>
         private static void AddJoin(JoinContext ctx, ScanRangeType prefix, JoinType type)
         {
@@ -180,16 +184,7 @@
                         
                         if (ValidateColumn(rc1) && ValidateColumn(rc2))
                         {
-                            TColumn leftColumn = ctx.FindOrCreateColumn(rc1.Database, rc1.Schema, rc1.Table, rc1.Alias, rc1.Column);
-                            TColumn rightColumn = ctx.FindOrCreateColumn(rc2.Database, rc2.Schema, rc2.Table, rc2.Alias, rc2.Column);
-                            JoinCondition join = new JoinCondition(type);
-                            join.LeftColumns.Add(leftColumn);
-                            join.LeftTable = leftColumn.Table;
-                            join.Oregin = "Scan Range Match";
-                            join.RighColumns.Add(rightColumn);
-                            join.RightTable = rightColumn.Table;
-
-                            ctx.JoinConditions.Add(join);
+                            ctx.AddCondition(type, "Scan Range Match", rc1, rc2);
                         }
                     }
                 }
@@ -198,7 +193,7 @@
 
         /// <summary>
         /// Each inner-side key becomes the left column and the outer-side key at the same index
-        /// becomes the right column. Every pair yields a separate single-column condition, so a
+        /// becomes the right column. Every distinct pair yields a single-column condition, so a
         /// two-key merge produces two conditions.
         /// </summary>
         private static void AddJoin(JoinContext ctx, MergeType mergeType, JoinType type)
@@ -213,16 +208,7 @@
 
                     if (ValidateColumn(leftColumnType) && ValidateColumn(rightColumnType))
                     {
-                        TColumn leftColumn = ctx.FindOrCreateColumn(leftColumnType.Database, leftColumnType.Schema, leftColumnType.Table, leftColumnType.Alias, leftColumnType.Column);
-                        TColumn rightColumn = ctx.FindOrCreateColumn(rightColumnType.Database, rightColumnType.Schema, rightColumnType.Table, rightColumnType.Alias, rightColumnType.Column);
-                        JoinCondition join = new JoinCondition(type);
-                        join.LeftColumns.Add(leftColumn);
-                        join.LeftTable = leftColumn.Table;
-                        join.Oregin = "Merge Match";
-                        join.RighColumns.Add(rightColumn);
-                        join.RightTable = rightColumn.Table;
-
-                        ctx.JoinConditions.Add(join);
+                        ctx.AddCondition(type, "Merge Match", leftColumnType, rightColumnType);
                     }
                 }
             }
@@ -245,16 +231,7 @@
 
                     if (ValidateColumn(leftColumnType) && ValidateColumn(rightColumnType))
                     {
-                        TColumn leftColumn = ctx.FindOrCreateColumn(leftColumnType.Database, leftColumnType.Schema, leftColumnType.Table, leftColumnType.Alias, leftColumnType.Column);
-                        TColumn rightColumn = ctx.FindOrCreateColumn(rightColumnType.Database, rightColumnType.Schema, rightColumnType.Table, rightColumnType.Alias, rightColumnType.Column);
-                        JoinCondition join = new JoinCondition(type);
-                        join.LeftColumns.Add(leftColumn);
-                        join.LeftTable = leftColumn.Table;
-                        join.RighColumns.Add(rightColumn);
-                        join.RightTable = rightColumn.Table;
-                        join.Oregin = "Hash Match";
-
-                        ctx.JoinConditions.Add(join);
+                        ctx.AddCondition(type, "Hash Match", leftColumnType, rightColumnType);
                     }
                 }
             }
@@ -287,14 +264,44 @@
         }
 
         /// <summary>
-        /// Holds the state for one walk. Tables are de-duplicated across the whole plan, while
-        /// conditions accumulate in discovery order.
+        /// Holds the state for one walk. Tables, columns and conditions are de-duplicated across
+        /// the whole plan, and conditions keep the order in which they were first found.
         /// </summary>
         private class JoinContext
         {
             public List<TTable> DefinedTables = new List<TTable>();
             public List<TColumn> DefinedColumns = new List<TColumn>();
             public List<JoinCondition> JoinConditions = new List<JoinCondition>();
+
+            // Join type, origin, left column and right column of every condition recorded so far.
+            private readonly HashSet<Tuple<JoinType, string, TColumn, TColumn>> recordedConditions = new HashSet<Tuple<JoinType, string, TColumn, TColumn>>();
+
+            /// <summary>
+            /// Records a single-column condition between two validated column references. Does
+            /// nothing when a condition with the same type, origin, left column and right column
+            /// is already recorded. The same columns matched by another kind of operator, or with
+            /// the sides swapped, still count as a separate condition.
+            /// </summary>
+            public void AddCondition(JoinType type, string oregin, ColumnReferenceType left, ColumnReferenceType right)
+            {
+                TColumn leftColumn = FindOrCreateColumn(left.Database, left.Schema, left.Table, left.Alias, left.Column);
+                TColumn rightColumn = FindOrCreateColumn(right.Database, right.Schema, right.Table, right.Alias, right.Column);
+
+                // Equal columns are the same object here, so the key can compare them directly.
+                if (!recordedConditions.Add(Tuple.Create(type, oregin, leftColumn, rightColumn)))
+                {
+                    return;
+                }
+
+                JoinCondition join = new JoinCondition(type);
+                join.LeftColumns.Add(leftColumn);
+                join.LeftTable = leftColumn.Table;
+                join.Oregin = oregin;
+                join.RighColumns.Add(rightColumn);
+                join.RightTable = rightColumn.Table;
+
+                JoinConditions.Add(join);
+            }
 
             /// <summary>
             /// Returns null only when database, schema and table are all null. Otherwise it reuses
@@ -324,10 +331,10 @@
             }
 
             /// <summary>
-            /// Always creates a new TColumn and appends it to the table's column list, without
-            /// checking for an existing column of that name. A column used in three conditions
-            /// therefore appears three times in TableColumns. Returns null only when the table
-            /// lookup returns null.
+            /// Reuses the column of that name already defined for the table, or creates one and
+            /// appends it to the table's column list. A column used in three conditions therefore
+            /// appears once in TableColumns and is shared by all three. Returns null only when the
+            /// table lookup returns null.
             /// </summary>
             public TColumn FindOrCreateColumn(string database, string schema, string table, string alias, string column)
             {
@@ -335,8 +342,13 @@
                 TTable tTable = FindOrCreateTable(database, schema, table, alias);
                 if (tTable != null)
                 {
-                    tColumn = new TColumn() { ColumnName = column, Table = tTable };
-                    tTable.TableColumns.Add(tColumn);
+                    tColumn = DefinedColumns.Where(c => c.Table == tTable && c.ColumnName == column).FirstOrDefault();
+                    if (tColumn == null)
+                    {
+                        tColumn = new TColumn() { ColumnName = column, Table = tTable };
+                        DefinedColumns.Add(tColumn);
+                        tTable.TableColumns.Add(tColumn);
+                    }
                 }
                 return tColumn;
             }
